When an RSA key value or a derived key element fails to load, the exception often says only "Invalid XML element." or "Invalid XML node.". The same text covers an unknown child, a missing or empty modulus or exponent, and an unsupported or absent derivation algorithm, so whoever receives a rejected document cannot tell what to correct. These failures should state what was wrong and name the element, node type, attribute or algorithm involved. What is accepted or rejected must stay the same, as must the exception type and error codes; only the message texts change.

The two loaders are strict about what they accept, but they report refusals poorly. In the RSA loader, an element that is neither Modulus nor Exponent throws code 725009 with "Invalid XML element.", and an RSAKeyValue left without a modulus or exponent throws exactly the same code and text. In the derived key loader, an unrecognised Algorithm value and an unrecognised child element share that pair too. Four different faults therefore look identical to whoever catches the exception.

The cause is simply that each throw discards what the code knows at that moment. The child node, the Algo string and the two byte fields are all in scope where the exception is built. The error class already takes format arguments elsewhere in this program, so the detail can travel in the message. I need no new exception type and no extra property on it.

I keep the numeric codes as they are: 725009 for element faults and 725008 for node faults. Using a different code for a missing Modulus is tempting, but calling code may branch on the number, and better wording does not justify that risk. The general phrase stays at the front of each message, followed by a colon and the detail. Anyone comparing the whole text for equality would notice the difference, and that is the one visible consequence I accept.

The node branch needs two wordings. It is reached by elements that did not qualify as signature elements and by nodes that are neither text nor comments. For an element, the local name and namespace are the useful facts, because the usual mistake is a right name in a wrong namespace. A Modulus in the namespace urn:example:a gives "Invalid XML node." today; it will give "Invalid XML node: element 'Modulus' from namespace 'urn:example:a' in 'RSAKeyValue'". Any other node is described by its numeric type, which is the value the condition itself tests.

The combined check on modulus and exponent needs the most care, since one condition covers two fields and each can fail in two ways. I first settle which field has no bytes, taking the modulus before the exponent, and then look for an element of that name under RSAKeyValue. If none exists, the message says the element is absent; otherwise it says the element holds no data. An RSAKeyValue with only a filled Modulus now yields "Invalid XML element: 'RSAKeyValue' has no 'Exponent' element" in place of the bare sentence. When both are missing, only Modulus is named, which is enough to start the repair.

I could instead record in the loop which elements were seen, but that means extra state maintained on the successful path purely for the sake of an error. Looking the element up after the failure keeps the cost where the failure is. The lookup helper probably applies the same namespace or prefix rule as the loop; that still has to be checked, because a looser or stricter rule could make the wording pick absent over empty. It could not change whether the load fails.

For the derivation method, an absent Algorithm attribute and an unsupported one call for different corrections, so I separate them inside the existing final else. An empty Algo reports that KeyDerivationMethod has no Algorithm attribute value, and urn:example:kdf is quoted back as unsupported. Both still throw before any method object is assigned there. The unknown child case names the child and DerivedKey. The key info code builds these derived key objects with its own provider manager, so the clearer text probably reaches people loading whole signature or encryption documents.

Tests should pin code and message together for each case: an unknown child of RSAKeyValue, a foreign element, a processing instruction, an absent Modulus, an empty Exponent, an absent and an unknown Algorithm, and an unknown child of DerivedKey. A valid RSAKeyValue with whitespace and a comment between its children should still load, to show that the set of accepted documents has not moved.

@@ -116,7 +116,7 @@
 							}
 							else
 							{
-								throw new EElXMLError(725009, "Invalid XML element.");
+								throw new EElXMLError(725009, "Invalid XML element: unexpected element '{0}' in '{1}'", DSAChildNode.LocalName, "RSAKeyValue");
 							}
 						}
 					}
@@ -127,15 +127,35 @@
 						// a foreign namespace, throws.
 						if ((DSAChildNode.NodeType == 3) ? false : !(DSAChildNode.NodeType == 8))
 						{
-							throw new EElXMLError(725008, "Invalid XML node.");
+							// An element is reported by name and namespace, any other node by its
+							// type.
+							if (DSAChildNode.NodeType == 1)
+							{
+								throw new EElXMLError(725008, "Invalid XML node: element '{0}' from namespace '{1}' in 'RSAKeyValue'", DSAChildNode.LocalName, DSAChildNode.NamespaceURI);
+							}
+							throw new EElXMLError(725008, "Invalid XML node: node type {0} in 'RSAKeyValue'", DSAChildNode.NodeType);
 						}
 					}
 				}
 				// Throws if either modulus or exponent is empty, e.g. an RSAKeyValue holding only
-				// a Modulus.
-				if (!((FModulus != null ? FModulus.Length : 0) <= 0) ? (FExponent != null ? FExponent.Length : 0) <= 0 : true)
+				// a Modulus. The message names the first one at fault and tells a missing element
+				// from one without data.
+				string EmptyName = null;
+				if ((FModulus != null ? FModulus.Length : 0) <= 0)
 				{
-					throw new EElXMLError(725009, "Invalid XML element.");
+					EmptyName = "Modulus";
+				}
+				else if ((FExponent != null ? FExponent.Length : 0) <= 0)
+				{
+					EmptyName = "Exponent";
+				}
+				if (EmptyName != null)
+				{
+					if (__Global.FindChildElementSig(DSAKeyValue, EmptyName) == null)
+					{
+						throw new EElXMLError(725009, "Invalid XML element: 'RSAKeyValue' has no '{0}' element", EmptyName);
+					}
+					throw new EElXMLError(725009, "Invalid XML element: '{0}' in 'RSAKeyValue' holds no data", EmptyName);
 				}
 				int PubKeyLen = 0;
 				// The return value of this first call is ignored and only PubKeyLen is used, to
@@ -799,7 +819,11 @@
 							}
 							else
 							{
-								throw new EElXMLError(725009, "Invalid XML element.");
+								if (SBStrUtils.__Global.StringIsEmpty(Algo))
+								{
+									throw new EElXMLError(725009, "Invalid XML element: '{0}' has no '{1}' attribute value", "KeyDerivationMethod", "Algorithm");
+								}
+								throw new EElXMLError(725009, "Invalid XML element: unsupported algorithm '{0}' in '{1}'", Algo, "KeyDerivationMethod");
 							}
 						}
 						FKeyDerivationMethod.LoadFromXML((DerivedKeyChild as TElXMLDOMElement));
@@ -818,7 +842,7 @@
 							}
 							else
 							{
-								throw new EElXMLError(725009, "Invalid XML element.");
+								throw new EElXMLError(725009, "Invalid XML element: unexpected element '{0}' in '{1}'", DerivedKeyChild.LocalName, "DerivedKey");
 							}
 						}
 					}
